The scaling helpers only go one way: they turn values from the 960x640 reference layout into screen pixels. Nothing turns a screen position, such as a touch or the mouse, back into reference units. So input cannot be tested against layout values written in reference units without redoing the math by hand. Add the reverse mapping, including the flip of input's bottom-left y origin.

Today getX and getY take a value authored for a 960x640 screen and return pixels on the current screen. For example, getX(480) on a 1920-wide screen goes through perc 50 and returns 960. percX and percY do the same thing. The multires helpers scale x by 640/960 times the width/height ratio. Every helper runs from reference space to the screen. Input arrives in the other direction, in raw pixels. Any code that wants to know whether a touch hit a region laid out in reference units, like the steering area built from Utils.getX(30) and Utils.getY(360), must either scale every rect up each frame or invert the formula inline. There is also a second trap. Input.mousePosition and Touch.position have their origin at the bottom-left, while the Rects built with getX/getY are GUI rects with the origin at the top-left.

I want two plain inverse functions next to getY: one for x and one for y. Each divides by Screen.width or Screen.height and multiplies by 960 or 640. I also want one point helper after getVector3. It takes an input position as a Vector3, flips y with Screen.height minus y, and returns a Vector2 in reference GUI coordinates. Splitting it this way keeps the scalar inverses free of any origin assumption, so they also work for widths and heights. The one place that knows about the input convention stays in the point helper. I considered putting the flip into the scalar y inverse, but then it would be wrong for sizes and deltas. That is exactly the kind of mismatch this change is meant to remove. I also won't invert the multires formula. It is tied to aspect ratio and to transform positions, not to GUI pixels, so it is not what hit-testing needs.

For edge cases, a zero screen dimension would divide by zero. So the inverses return 0 when Screen.width or Screen.height is not positive, and never produce NaN or infinity. Touch.position is a Vector2, which converts implicitly to the Vector3 parameter, so both touch and mouse positions can be passed directly. None of the existing helpers change, so every current call to getX, getY, percX, percY, getVector3 and the multires functions returns exactly what it does now.

Take a 1920x1080 screen and a mouse at (960, 270). Currently there is no helper, and the raw value 960 has to be compared against pixel-space rects. With the new code the x inverse gives 960/1920*960 = 480. The flipped y is 1080-270 = 810, and 810/1080*640 = 480, so the point is (480, 480) in reference units. That agrees with the forward direction: getY(480) is 480/640*1080 = 810 pixels from the top, which is the same spot.

A test should pin down the round trip: on 1920x1080 the inverse of getX(480) is 480 and the inverse of getY(320) is 320. The point helper should map (960, 270) to (480, 480), and (0, 1080) to the reference origin (0, 0).

@@ -29,6 +29,25 @@
     }
 
     /// <summary>
+    /// Inverse of getX: turns a pixel x on the current screen back into the 960-wide reference space.
+    /// </summary>
+    public static float getRefX (float screenX)
+    {
+        if (Screen.width <= 0)
+            return 0;
+        return screenX / Screen.width * 960;
+    }
+    /// <summary>
+    /// Inverse of getY: turns a pixel y on the current screen back into the 640-high reference space.
+    /// </summary>
+    public static float getRefY (float screenY)
+    {
+        if (Screen.height <= 0)
+            return 0;
+        return screenY / Screen.height * 640;
+    }
+
+    /// <summary>
     /// This is an instance method, so it needs a Utils object. It returns true only in the frame
     /// Escape goes down.
     /// </summary>
@@ -54,6 +73,15 @@
         vect.x = vect.x * 640 / 960 * Screen.width/Screen.height;
         
          return vect;
+    }
+
+    /// <summary>
+    /// Converts an input position (Input.mousePosition or Touch.position, origin bottom-left) into
+    /// reference GUI coordinates (origin top-left), so it can be tested against values authored for 960x640.
+    /// </summary>
+    public static Vector2 getRefPoint (Vector3 screenPos)
+    {
+        return new Vector2 (getRefX (screenPos.x), getRefY (Screen.height - screenPos.y));
     }
 
     public static void makeMultiresObject (Transform obj)
